A spherical layer works out the radii and areas of its two bases and the area of the curved zone between them, but callers only get the total surface and volume. The layer also cannot be entered from what people can actually measure on such a piece: the two base radii and its thickness. Today they have to find the sphere's radius and the cut-off height themselves.

Make the five partial values readable, and let a layer be created from both base radii and its height, with a clear error when that is impossible. Such a layer should behave and save like one entered by sphere radius. Existing results, texts and saved records must not change.

The interesting part of this class sits in DopocitatTeleso, where the two cut radii are computed into the locals polomer and polomer2. Each goes into a Kruh, the two circle areas are added to the zone area m_prumer * m_vyska * Math.PI, and only the total survives in m_plocha. The volume uses the same two radii and then they are gone.

That loses exactly the values that describe the layer as an object. Someone holding a spherical slice sees two flat circles and a curved band; the sphere it came from is imaginary. With a sphere radius of 5, a cut-off height of 1 and a thickness of 3, the present lines compute an upper radius of 3, a lower radius of sqrt(24) and a zone of 30π. A caller receives a surface of 63π and a volume of 54π, and has no way to ask for the 3, the sqrt(24) or the 30π.

The second half of the need is the reverse direction. The constructor takes the sphere's radius or diameter, the thickness and the height of the cut-off part. On a real piece neither the sphere nor the missing part can be measured directly, while the two base radii and the thickness can. Those three numbers determine the sphere completely, so the class can do that step itself.

The geometry is short. I place the sphere's centre at zero and call the signed distance to the upper cut z. Both base circles lie on the sphere, so ρ1² + z² equals ρ2² + (z − v)². The z² terms cancel and leave z = (ρ2² − ρ1² + v²) / (2v). The sphere radius is then sqrt(ρ1² + z²) and the cut-off height is R − z. There is only one solution, so no choice has to be pushed back to the caller.

The obvious alternative is a third member of KulovaVrstvaMetodaVypoctu. I decide against it because the method name is written into the saved record and the enumeration is not declared here. A new member would mean a new kind of record, which existing readers would probably refuse. Converting the bases to a radius and two heights and then running the existing ePolomerVyskaVyska2 calculation keeps the stored form as it is. The price is that the solid describes itself as entered by radius, which is honest enough, since that is what it holds.

I also keep the new entry point a static method beside VytvoritInstaciZeSouboru and leave the constructor alone. A constructor taking three lengths and a unit would be easy to confuse with the present one taking four, and it could not report an error. The static method can return null and fill chyba, which matches the ref string convention of DopocitatTeleso. The input control in melnoTix calls the existing constructor and DopocitatTeleso directly, so neither signature may move.

For the readable values I turn the locals into fields and add one for each area. The expressions for the radii stay as they are, although v2 · (2R − v2) would lose less to cancellation than R² − (R − v2)². Swapping them could alter the last digits of the surface and volume of layers people already have, and nothing here asks for that. The surface is still upper area plus lower area plus zone, summed in the same order.

Walking the first example backwards through the new method is reassuring. Base radii 3 and sqrt(24) with thickness 3 give z = (24 − 9 + 9) / 6 = 4, then R = 5 and a cut-off height of 1, up to rounding. That is the layer I started from, and the ordinary calculation then yields 63π and 54π.

A layer lying below the centre must work too, because the upper base may be the larger one. With an upper radius of 4, a lower radius of 3 and a thickness of 1, z is (9 − 16 + 1) / 2 = −3, R is 5 and the cut-off height is 8. The lower plane is then 4 below the centre, which gives back the radius 3. The areas are 16π, 9π and 10π, so the surface is 35π. No special branch for swapped bases is needed, since the sign of z carries the information.

The cut-off height does need some care numerically. When z is positive and much larger than ρ1, R − z subtracts two nearly equal numbers. The identity R − z = ρ1² / (R + z) avoids that, so I use it for positive z. For zero or negative z the plain R − z adds magnitudes and is already safe. In the first example the identity gives 9 / 9 = 1, the same result.

Even so, some inputs are beyond what a double can carry. Take radii 1 and 2 with a thickness of 1e-9: z is about 1.5e9 and its square about 2.25e18, where adding 1 changes nothing. The calculation would then find both bases with radius zero and return a solid that has little to do with the request. So I compare the recomputed radii with the given ones and refuse the result when either differs by more than a millionth of the given value. The comparison is written so that NaN fails it, which also turns away infinite or undefined input without separate tests.

Zero and negative inputs are refused up front, each with its own message. A zero thickness would divide by zero in z. A zero base radius describes a cap and not a layer with two bases, and the Kruh for it probably reports an error of its own anyway. Negative radii would otherwise slip through the squares unnoticed until the final comparison, where the message would be misleading.

The five getters follow their neighbours, including the condition on telesa.bO, so they return 0 in the same situation as Polomer and Prumer. Before a successful DopocitatTeleso they are 0 as well, because the fields start that way. The list m_plochy stays empty: filling it would change what anything walking that list receives, and readable values do not require it. The comments at the top, on the constructor and on DopocitatTeleso need a sentence each so that they describe the wider role of the class.

A test should pin both examples in each direction with a small tolerance, and check that the three partial areas add up to the surface. It should save a layer created from its bases and load it again, expecting close but not bit-identical radii, since the numbers pass through default ToString text. It should also confirm that a zero radius, a zero thickness and the 1e-9 case return null with chyba filled. Offering this entry in the input form is separate work; the control still has to gain fields for it.

@@ -3,8 +3,10 @@
  * distance from the sphere's pole to the nearer cut, and vyska is the thickness between the two
  * cuts. DopocitatTeleso completes the radius or diameter through a Kruh and checks both heights
  * against the diameter. It then builds the two cut circles and adds their areas to the zone area
- * to get the surface, and leaves m_plochy empty. The save and load pair uses a six-field semicolon
- * record, and loading reruns DopocitatTeleso.
+ * to get the surface, keeps the radii and areas of these parts for reading, and leaves m_plochy
+ * empty. A layer can also be created from its two base radii and its thickness; the sphere radius
+ * and vyska2 are then derived and the solid is treated as if it had been entered by them. The save
+ * and load pair uses a six-field semicolon record, and loading reruns DopocitatTeleso.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 namespace telesa
 {
+    /// <summary>
+    /// Kulova vrstva - cast koule mezi dvema rovnobeznymi rezy. Horni podstava je rez blize k polu,
+    /// od ktereho se meri vyska odrizle casti, dolni podstava je druhy rez. Zakrivena cast povrchu
+    /// mezi podstavami je kulovy pas.
+    /// </summary>
     public class KulovaVrstva : Teleso
     {
         private double m_polomer;    //< Polomer koule
@@ -21,6 +28,20 @@
         /// Distance from the pole to the nearer cut plane, as both radius formulas below use it.
         /// </summary>
         private double m_vyska2;  //< Vyska odrizle casti
+
+        // Filled by a successful DopocitatTeleso; 0 until then.
+        private double m_polomerHorni;   //< Polomer horni podstavy
+        private double m_polomerDolni;   //< Polomer dolni podstavy
+        private double m_obsahHorni;   //< Obsah horni podstavy
+        private double m_obsahDolni;   //< Obsah dolni podstavy
+        private double m_obsahPasu;   //< Obsah kuloveho pasu
+
+        /// <summary>
+        /// Largest relative difference allowed between a given base radius and the one computed back
+        /// from the derived sphere.
+        /// </summary>
+        private const double PresnostPodstav = 1e-6;
+
         /// <summary>
         /// Set by DopocitatTeleso; records whether the radius or the diameter was the input, and so
         /// which of the two is shown and saved.
@@ -28,7 +49,8 @@
         private KulovaVrstvaMetodaVypoctu m_metodaVypoctu; //< Metoda kterou byly dopocitany konstrukcni prvky telesa
 
         /// <summary>
-        /// Konstruktor tridy KulovaVrstva.
+        /// Konstruktor tridy KulovaVrstva. Pokud jsou misto rozmeru koule znamy polomery podstav,
+        /// pouzije se VytvoritInstanciZPodstav.
         /// </summary>
         /// <param name="polomer">Polomer koule</param>
         /// <param name="prumer">Prumer koule</param>
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// Dopočítá neznámé prvky a na jejich základě spočítá obsah a povrch tělesa
+        /// Dopočítá neznámé prvky a na jejich základě spočítá obsah a povrch tělesa.
+        /// Uloží také poloměry a obsahy obou podstav a obsah kulového pásu.
         /// </summary>
         /// <param name="chyba">chybová zpráva</param>
         /// <param name="metodaVypoctu">Metoda pro dopocet</param>
@@ -107,25 +130,29 @@
             Kruh kruh2;
 
             //vrchni polomer
-            double polomer = System.Math.Sqrt(m_polomer * m_polomer - (m_polomer - m_vyska2) * (m_polomer - m_vyska2));
+            m_polomerHorni = System.Math.Sqrt(m_polomer * m_polomer - (m_polomer - m_vyska2) * (m_polomer - m_vyska2));
             // The upper cut circle supplies the area πρ1^2.
-            kruh = new Kruh(polomer, 0, m_jednotkyDelky, "°");
+            kruh = new Kruh(m_polomerHorni, 0, m_jednotkyDelky, "°");
             kruh.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR);
             kruh.VyznamPlochy = "Horní podstava kulové vrstvy";
+            m_obsahHorni = kruh.Plocha;
             //spodni polomer
-            double polomer2 = System.Math.Sqrt(m_polomer * m_polomer - (m_polomer - m_vyska - m_vyska2) * (m_polomer - m_vyska - m_vyska2));
+            m_polomerDolni = System.Math.Sqrt(m_polomer * m_polomer - (m_polomer - m_vyska - m_vyska2) * (m_polomer - m_vyska - m_vyska2));
             // The lower cut circle supplies the area πρ2^2.
-            kruh2 = new Kruh(polomer2, 0, m_jednotkyDelky, "°");
+            kruh2 = new Kruh(m_polomerDolni, 0, m_jednotkyDelky, "°");
             kruh2.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR);
             kruh2.VyznamPlochy = "Dolní podstava kulové vrstvy";
-
-
-            // The surface is the two cut circles plus the zone area 2πRv, which depends only on
-            // the thickness. For the example: 9π + 24π + 30π = 63π.
-            m_plocha = kruh.Plocha + kruh2.Plocha + m_prumer * m_vyska * Math.PI;
+            m_obsahDolni = kruh2.Plocha;
+
+            // The zone area 2πRv depends only on the thickness, not on where the cuts lie.
+            m_obsahPasu = m_prumer * m_vyska * Math.PI;
+
+            // The surface is the two cut circles plus the zone. For the example: 9π + 24π + 30π =
+            // 63π.
+            m_plocha = m_obsahHorni + m_obsahDolni + m_obsahPasu;
             // Layer volume πv/6 · (3ρ1^2 + 3ρ2^2 + v^2); for the example that is π·3/6·(27 + 72 +
             // 9) = 54π.
-            m_objem = (Math.PI * m_vyska / 6) * (3 * (polomer * polomer) + 3 * (polomer2 * polomer2) + (m_vyska * m_vyska));
+            m_objem = (Math.PI * m_vyska / 6) * (3 * (m_polomerHorni * m_polomerHorni) + 3 * (m_polomerDolni * m_polomerDolni) + (m_vyska * m_vyska));
 
             // No component faces are listed for this solid.
             m_plochy.Clear();
@@ -234,6 +261,73 @@
             return teleso;
         }
 
+        /// <summary>
+        /// Vytvori a dopocita kulovou vrstvu z polomeru obou podstav a vysky vrstvy. Polomer koule
+        /// a vyska odrizle casti se odvodi, teleso se dal chova jako zadane polomerem koule.
+        /// </summary>
+        /// <param name="polomerHorni">Polomer horni podstavy</param>
+        /// <param name="polomerDolni">Polomer dolni podstavy</param>
+        /// <param name="vyska">Vyska kulove vrstvy</param>
+        /// <param name="jednotkyDelek">Jednotky v jakych jsou zadany polomery a vyska</param>
+        /// <param name="chyba">chybová zpráva</param>
+        /// <returns>Dopocitane teleso, pri chybe null</returns>
+        public static KulovaVrstva VytvoritInstanciZPodstav(double polomerHorni, double polomerDolni, double vyska, string jednotkyDelek, ref string chyba)
+        {
+            if (polomerHorni <= 0 || polomerDolni <= 0)
+            {
+                chyba = "Poloměry podstav kulové vrstvy musí být větší než nula.";
+                return null;
+            }
+            if (vyska <= 0)
+            {
+                chyba = "Výška kulové vrstvy musí být větší než nula.";
+                return null;
+            }
+
+            // Signed distance z of the upper cut from the sphere's centre, positive towards the
+            // pole. Both circles lie on the sphere, so ρ1^2 + z^2 = ρ2^2 + (z - v)^2. Example: ρ1
+            // 3, ρ2 sqrt(24) and v 3 give z = (24 - 9 + 9) / 6 = 4.
+            double vzdalenost = (polomerDolni * polomerDolni - polomerHorni * polomerHorni + vyska * vyska) / (2 * vyska);
+            double polomer = System.Math.Sqrt(polomerHorni * polomerHorni + vzdalenost * vzdalenost);
+
+            // The cut-off height is R - z. For positive z the equal form ρ1^2 / (R + z) avoids
+            // subtracting two close numbers.
+            double vyska2;
+            if (vzdalenost > 0)
+            {
+                vyska2 = (polomerHorni * polomerHorni) / (polomer + vzdalenost);
+            }
+            else
+            {
+                vyska2 = polomer - vzdalenost;
+            }
+
+            KulovaVrstva teleso = new KulovaVrstva(polomer, 0, vyska, vyska2, jednotkyDelek);
+            if (false == teleso.DopocitatTeleso(ref chyba, KulovaVrstvaMetodaVypoctu.ePolomerVyskaVyska2))
+            {
+                return null;
+            }
+
+            // A very thin layer with different bases needs a sphere so large that the bases are
+            // lost in rounding; such a result must not be passed off as the requested layer.
+            if (false == JeShodnyPolomer(polomerHorni, teleso.m_polomerHorni)
+                || false == JeShodnyPolomer(polomerDolni, teleso.m_polomerDolni))
+            {
+                chyba = "Ze zadaných podstav a výšky nelze kulovou vrstvu dostatečně přesně dopočítat.";
+                return null;
+            }
+
+            return teleso;
+        }
+
+        /// <summary>
+        /// Porovna zadany polomer podstavy s dopocitanym. Pro NaN vraci FALSE.
+        /// </summary>
+        private static bool JeShodnyPolomer(double zadany, double dopocitany)
+        {
+            return System.Math.Abs(zadany - dopocitany) <= zadany * PresnostPodstav;
+        }
+
         public override string VratPopisPouziteMetodyVypoctu()
         {
             if (m_metodaVypoctu == KulovaVrstvaMetodaVypoctu.ePolomerVyskaVyska2) /** Poloměr, výška */
@@ -272,6 +366,36 @@
             }
         }
 
+        /// <summary>
+        /// Polomer horni podstavy (rez blize k polu)
+        /// </summary>
+        public double PolomerHorniPodstavy
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_polomerHorni;
+            }
+        }
+
+        /// <summary>
+        /// Polomer dolni podstavy
+        /// </summary>
+        public double PolomerDolniPodstavy
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_polomerDolni;
+            }
+        }
+
         public double Vyska
         {
             get
@@ -293,6 +417,51 @@
                     return 0;
                 }
                 return m_vyska2;
+            }
+        }
+
+        /// <summary>
+        /// Obsah horni podstavy
+        /// </summary>
+        public double ObsahHorniPodstavy
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_obsahHorni;
+            }
+        }
+
+        /// <summary>
+        /// Obsah dolni podstavy
+        /// </summary>
+        public double ObsahDolniPodstavy
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_obsahDolni;
+            }
+        }
+
+        /// <summary>
+        /// Obsah kuloveho pasu, tedy povrch vrstvy bez obou podstav
+        /// </summary>
+        public double ObsahKulovehoPasu
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_obsahPasu;
             }
         }
     }
